The advice page can show exactly one section or all thirty, depending on the "id" string in the fragment's arguments. There is no way to show a small group of related sections, for example three and seven together. Any such selector falls through to the default branch, and the whole page is shown.

The selector should accept several section names separated by commas and reveal exactly those sections. Spaces around each name should be ignored. A single name must keep working as it does now. An empty selector, or any unrecognised name, should still show every section.

Today the fragment reads one string, msg, from Arguments under the key "id". If it is null or empty, the else branch reveals all thirty LinearLayout sections. Otherwise msg goes straight into a switch whose labels are the spelled-out numbers "one" through "thirty". A matching label sets one container to Visible. The default branch sets every container to Visible. Because all sections were set to Gone earlier, the only possible outcomes are one section or all of them.

That is the gap. A caller that wants to point at two or three related pieces of advice has nothing to pass. A string such as "three,seven" matches no label, so it lands in default and the user gets the whole page. That is exactly what the caller was trying to avoid. The fragment is created by a menu, which does new AdviceCorner(). The selector probably arrives in the arguments bundle set up there, so the format of the string is the only interface available.

The smallest extension that fits the existing design is to let the same "id" string carry a comma-separated list. A bundle key that used to hold "seven" still holds "seven", and nothing that reads or writes the bundle needs to change shape. I considered a second argument holding a string array. That would mean two ways to say the same thing, and each caller would have to decide which one to use.

For the shape of the code, I want to keep the thirty case labels exactly as they are, including their indentation. The cleanest way is to put a foreach in place of the if that currently guards the switch, and switch on each trimmed name instead of on msg. The names come from msg.Split with a single comma and StringSplitOptions.RemoveEmptyEntries. Both are in System, which the file already imports. When msg is null or empty, the names array is a new empty string array, so Split is never called on null.

The awkward part is the fallback. Today the "show everything" code exists twice: once in default and once in else. The else exists only because the switch is skipped for an empty selector. With a loop, revealing every section from inside default would still work. But with several names, the reveal could run several times, and the structure would keep the duplicated thirty lines.

Instead I introduce a local showAll. It starts true when there are no names, and default sets it to true. After the loop, a single if (showAll) block, which replaces the old else, performs the full reveal. The default body shrinks to one assignment plus its existing break. The full reveal is written once, and its comment needs to say it now serves both the empty case and the unrecognised case.

Ordering within a list doesn't matter. Each recognised name only turns its own section Visible, and showAll only ever turns everything Visible. So "three,bogus" and "bogus,three" both end with every section shown. That is consistent with the current rule that an unrecognised selector shows the whole page. I prefer this to silently ignoring a bad name: a typo in a menu entry would otherwise hide content without anyone noticing.

Some concrete values. With msg equal to "seven", the present code shows section seven only. The new code splits it to one name, "seven", keeps showAll false, and shows section seven only, so single selectors are unchanged. With msg equal to "three,seven", the present code falls to default and shows all thirty. The new code shows sections three and seven and leaves the other twenty-eight Gone. With msg equal to "three, eleventy", section three is set Visible, then "eleventy" hits default, showAll becomes true, and all thirty are shown.

Now the edge cases. A null or empty msg gives an empty names array, showAll true, and the full page, as today. A string of only commas, such as ",", gives an empty array after RemoveEmptyEntries, so showAll is true and all sections show. Today "," reaches default and also shows everything, so that result is preserved. A trailing comma, as in "seven,", now shows just seven instead of everything. A part made only of spaces, such as "seven, ,three", trims to the empty string, which is no case label. It therefore reaches default and shows everything, the same treatment as any unrecognised name. Matching stays case-sensitive, so "Seven" and "7" still fall to default.

One visible difference is trimming. Today " seven" with a leading space matches nothing and shows everything. Afterwards it shows section seven alone. I think that is the intended reading of such a string rather than a regression, and the task says spaces around names are ignored. The downloads are untouched. Every picture is still requested whichever sections end up visible, so the existing comment about that remains true.

Comments that become false need mending. The header comment says the page reveals "either one section or all of them". The field comment on the LinearLayout containers says the argument names one of them. The comment above the switch says only one section is revealed for "seven" and explains matching on the raw string. The comment in default speaks of "an unrecognised id". The comment on the else explains the duplication that no longer exists. Each gets reworded to describe comma-separated names and the single fallback.

A test should pin down that "seven" still yields only section seven visible. It should check that "three,seven" and "three, seven" yield exactly those two Visible and the rest Gone. It should check that null, "" and "," yield all thirty Visible. It should check that any list containing one unknown or differently cased name, such as "three,Seven", yields all thirty Visible. It is also worth asserting that a trailing comma in "seven," shows only seven, since that is a case where behaviour now differs from today's.

@@ -1,7 +1,8 @@
 /*
  * Builds a page of thirty advice sections, each with a picture fetched over the network, and
- * reveals either one section or all of them depending on the "id" string in the fragment's
- * arguments. OnCreateView inflates the layout, looks up every section container, progress bar and
+ * reveals one section, a chosen group of sections or all of them depending on the "id" string in
+ * the fragment's arguments, which may name several sections separated by commas. OnCreateView
+ * inflates the layout, looks up every section container, progress bar and
  * image view by resource id, and hides all thirty sections. It then starts one
  * GetImageBitmapFromUrl call per picture without awaiting any of them, so the downloads overlap
  * and the view is returned before any picture arrives. Each call shows its progress bar in place
@@ -45,8 +46,9 @@
         ProgressBar pbwater, pbfruit, pbsleep, pbscreen, pbactive, pbfruitandveg, pbtv, pbmilk, pbsun, pbsleeptime, pbjunk, pbdinner, pbwatchtv, pbfutbal, pbvariety, pbcolor, pbnighsleep, pbfit, pbfish
             ,pbbakery, pbraw, pbDigest, pbsugar, pbGreen, pbEat, pbphyact, pbPort, pbpeel, pbexer, pbbaked;
         /// <summary>
-        /// The thirty section containers; the "id" argument names one of them by its spelled-out
-        /// number, and that string is matched exactly against the case labels in OnCreateView.
+        /// The thirty section containers; the "id" argument names one or more of them by their
+        /// spelled-out numbers, separated by commas, and each name is trimmed of surrounding spaces
+        /// and then matched exactly against the case labels in OnCreateView.
         /// </summary>
         LinearLayout one, two, three, four, five, six, seven, eight, nine, ten, eleven, twelve, thirteen, fourteen, fifteen, sixteen, seventeen, eighteen, nineteen, twenty, twentyone
             , twentytwo, twentythree, twentyfour, twentyfive, twentysix, twentyseven, twentyeight, twentynine, thirty;
@@ -266,13 +268,16 @@
             // Reads the section selector from the bundle supplied when the fragment was created;
             // the downloads above are already running by this point.
             var msg = Arguments.GetString("id");
-            // A null or empty selector skips the switch and takes the else branch, which shows all
-            // thirty sections.
-            if (!String.IsNullOrEmpty(msg))
+            // A null or empty selector, or one holding nothing but commas, never enters the loop
+            // and leaves showAll set, so all thirty sections are shown.
+            var names = String.IsNullOrEmpty(msg) ? new string[0] : msg.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var showAll = names.Length == 0;
+            foreach (var name in names)
             {
-                // Matching is exact and case-sensitive: "seven" reveals only section seven, while
-                // "Seven", "7" or "thirtyone" fall to default and show every section.
-                switch (msg)
+                // Each comma-separated name is trimmed and then matched exactly and
+                // case-sensitively: "three, seven" reveals sections three and seven, while a name
+                // such as "Seven", "7" or "thirtyone" falls to default and shows every section.
+                switch (name.Trim())
                 {
                     case "one":
                         one.Visibility = ViewStates.Visible;
@@ -364,46 +369,17 @@
                     case "thirty":
                         thirty.Visibility = ViewStates.Visible;
                         break;
-                    // An unrecognised id ends up with the same result as no id at all: every
-                    // section visible.
+                    // An unrecognised name ends up with the same result as no id at all: every
+                    // section visible, whatever the other names in the list selected.
                     default:
-                        one.Visibility = ViewStates.Visible;
-                        two.Visibility = ViewStates.Visible;
-                        three.Visibility = ViewStates.Visible;
-                        four.Visibility = ViewStates.Visible;
-                        five.Visibility = ViewStates.Visible;
-                        six.Visibility = ViewStates.Visible;
-                        seven.Visibility = ViewStates.Visible;
-                        eight.Visibility = ViewStates.Visible;
-                        nine.Visibility = ViewStates.Visible;
-                        ten.Visibility = ViewStates.Visible;
-                        eleven.Visibility = ViewStates.Visible;
-                        twelve.Visibility = ViewStates.Visible;
-                        thirteen.Visibility = ViewStates.Visible;
-                        fourteen.Visibility = ViewStates.Visible;
-                        fifteen.Visibility = ViewStates.Visible;
-                        sixteen.Visibility = ViewStates.Visible;
-                        seventeen.Visibility = ViewStates.Visible;
-                        eighteen.Visibility = ViewStates.Visible;
-                        nineteen.Visibility = ViewStates.Visible;
-                        twenty.Visibility = ViewStates.Visible;
-                        twentyone.Visibility = ViewStates.Visible;
-                        twentytwo.Visibility = ViewStates.Visible;
-                        twentythree.Visibility = ViewStates.Visible;
-                        twentyfour.Visibility = ViewStates.Visible;
-                        twentyfive.Visibility = ViewStates.Visible;
-                        twentysix.Visibility = ViewStates.Visible;
-                        twentyseven.Visibility = ViewStates.Visible;
-                        twentyeight.Visibility = ViewStates.Visible;
-                        twentynine.Visibility = ViewStates.Visible;
-                        thirty.Visibility = ViewStates.Visible;
+                        showAll = true;
                         break;
                 }
             }
-            else
+            if (showAll)
             {
-                // Same full reveal as the default case; it is repeated here because the switch is
-                // only entered for a non-empty selector.
+                // The single full reveal, reached for an empty selector or when any name in it
+                // was not recognised by the switch.
                 one.Visibility = ViewStates.Visible;
                 two.Visibility = ViewStates.Visible;
                 three.Visibility = ViewStates.Visible;
